When a container's server address carries a port, such as "licserver:5000", the whole text goes to the DNS lookup. That is not a host name, so the lookup fails and the server name stays empty, although the host itself may be perfectly resolvable. Addresses written as host and port should give the host's name, and the port should be readable as a number beside the name and address. Addresses without a port, IPv6 addresses, "/cmwan" addresses and the stored server address must behave as they do now. An address whose port part is not a valid port should still be looked up whole.

The constructor works out the server name once. For a non-empty address that does not end in "/cmwan" it hands the complete address to Dns.GetHostEntry and keeps the HostName it gets back. That is right for a bare host name or an IP address, but DNS knows nothing about ports. With a colon and a number on the end, the text is neither a host name nor an IP address, the lookup throws, and the name ends up empty, as the comment at the top of the class says it does for any failed lookup.

The effect is an information gap rather than a crash. CmContainer passes ServerName straight on for containers that are not hardware, so an address with a port leaves that name blank even when the host resolves without trouble. Nothing here offers the port separately either, so anyone who wants it has to take ServerAddress apart again. Since this class already turns an address into a name, it is the natural place to understand the address a little better.

I want to separate the port just before the lookup, look up only the host, and keep the port in a nullable field with an internal getter. Cutting the port off serverAddress itself would be simpler, but ServerAddress is exposed and CmContainer forwards it, so it has to keep returning exactly what was passed in. An extra constructor parameter for the port would move the parsing to the callers and help none of the existing ones. I also considered System.Uri, but it needs a scheme in front and treats "licserver:5000" as a scheme followed by a path, so a small purpose-built split is clearer.

The main danger is IPv6. An address such as "2001:db8::5" is full of colons, and taking the digits after the last one as a port would look up the wrong thing. Every IPv6 text form has at least two colons, so I only split when there is exactly one. Anything with more goes to DNS whole, as it does today, with no port reported. That includes a bracketed IPv6 address with a port: its lookup is unchanged, and I accept that its port is not picked out.

The text after the colon must consist of digits only and fit a ushort, and zero is refused because it is not a port anyone can connect to. NumberStyles.None rules out signs and blanks, and the invariant culture keeps the result independent of the machine. An address with nothing before the colon must not be split either: Dns.GetHostEntry given an empty string answers for the local machine, so ":5000" would suddenly claim the local host's name. Leaving it whole keeps it a failed lookup.

Take "licserver:5000", where licserver resolves to licserver.example. Under the present lines the lookup receives "licserver:5000", fails, and ServerName is empty. Under the new lines the lookup receives "licserver", ServerName becomes "licserver.example", the port is 5000, and ServerAddress is still "licserver:5000". For "licserver:70000" the number does not fit, so the full text is looked up exactly as now, the name stays empty and the port is null.

The split happens before the inner try, so when the host is unknown the name is empty but the port is still reported. That seems right, because the port comes from the address and not from DNS. The "/cmwan" branch never reaches this code, so those addresses keep their full text as the name and have no port. The comment at the top of the class has to mention the new behaviour, and System.Globalization has to be imported for the number parsing.

Tests should pin the split down without relying on a real name server where possible: "localhost:5000" should give port 5000 and a non-empty name, while "::1", "localhost", an empty address and "localhost:0" should all give a null port. One more check should confirm that ServerAddress comes back unaltered when a port is present. The remaining risk is code elsewhere that takes an empty name to mean an address with a port; that is unlikely, but still has to be checked.

@@ -3,10 +3,12 @@
  * passes the box mask, serial number and version through from the wrapped item. The server name is
  * worked out once, in the constructor, and does not change afterwards. A local container starts
  * with "localhost". An address ending in "/cmwan" is kept as the name. Any other non-empty address
- * is looked up through DNS, and the name is left empty if that lookup fails.
+ * is looked up through DNS, and the name is left empty if that lookup fails. If such an address has
+ * the form "host:port", only the host is looked up and the port is kept as a number of its own.
  */
 using CodeMeter;
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace torneTec.SessionManager.Licensing
@@ -22,6 +24,10 @@
         /// </summary>
         private readonly string serverName = string.Empty;
         private readonly string serverAddress = string.Empty;
+        /// <summary>
+        /// This stays null unless the address has the form "host:port" with a valid port.
+        /// </summary>
+        private readonly ushort? serverPort;
 
         internal CmContainerInfo(CmBoxInfo wrappedItem,
             CmContainerType containerType, CmContainerLocation containerLocation,
@@ -50,11 +56,13 @@
                     }
                     else
                     {
+                        // DNS knows nothing about ports, so a port is taken off before the lookup.
+                        string host = SplitServerPort(serverAddress, out this.serverPort);
                         try
                         {
-                            // A synchronous DNS lookup turns the address into its host name, so
+                            // A synchronous DNS lookup turns the host into its full name, so
                             // construction waits on the network.
-                            this.serverName = Dns.GetHostEntry(serverAddress).HostName;
+                            this.serverName = Dns.GetHostEntry(host).HostName;
                         }
                         catch (Exception)
                         {
@@ -72,6 +80,29 @@
                 SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, e);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the host of an address of the form "host:port" and passes out its port. Any
+        /// other address is returned whole, with a null port.
+        /// </summary>
+        private static string SplitServerPort(string address, out ushort? port)
+        {
+            port = null;
+            int colon = address.IndexOf(':');
+            // An IPv6 address has more than one colon and must not be cut. An empty host must not
+            // be looked up, because DNS would answer it with the local machine.
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+            {
+                return address;
+            }
+            if (!ushort.TryParse(address.Substring(colon + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out ushort number) || number == 0)
+            {
+                return address;
+            }
+            port = number;
+            return address.Substring(0, colon);
         }
 
         internal CmBoxInfo WrappedItem
@@ -109,6 +140,14 @@
             get => serverAddress;
         }
 
+        /// <summary>
+        /// The port given in the server address, or null if there is none.
+        /// </summary>
+        internal ushort? ServerPort
+        {
+            get => serverPort;
+        }
+
         internal byte MajorVersion
         {
             get => wrappedItem.MajorVersion;
